The self-closing message box picks its target by window caption alone, once, when the delay runs out. If the user dismisses the box early, the pending close stays armed and can shut a later box with the same caption, or an unrelated program's window. If the delay runs out before the box exists, the box never closes. Make the timed close apply only to the box that was opened for it, drop it once that box is gone, and have very short delays work. Closing a fraction of a second late is fine. Callers should launch it exactly as now.

WindowCloser arms a one-shot System.Threading.Timer, then blocks in ShowMessage. When the timer fires, CloseTargetWindow runs on a pool thread, asks FindWindow for any top-level window whose caption equals windowTitle, and sends that window message 16. The only link between the timer and the box is the caption text, and every fault I want to fix follows from that.

The first fault is scope. FindWindow gets null as the class name, so it looks across every top-level window on the desktop, not just those of this process. A folder window or another program that carries the same caption can be the one found, and it is then told to close. Nothing in the callback checks who owns the handle.

The second fault is lifetime. The constructor does nothing after ShowMessage returns, so closing the box by hand leaves the timer armed. Take a delay of 3000, with the user dismissing the box at 1000 ms. At 1500 ms a second box opens with the same caption and its own delay of 3000. Under the present lines the first timer fires at 3000 and closes the second box after only 1500 ms on screen. The second timer fires at 4500 and, unless some other window matches, finds nothing.

The third fault is the single attempt. With a delay of 0 the callback can run before the message box has been created. FindWindow returns zero, nothing is sent, the timer is disposed, and the box waits for the user forever. The callback can even run before the constructor has assigned closeTimer, in which case DisposeTimer is handed null on a pool thread.

The smallest repair would be to dispose the timer after ShowMessage. That cures the stale close in most cases, but the caption search and the single attempt remain. It also leaves a race: a callback already running on the pool can still search after the user has dismissed the box. Adding retries to a pool timer makes that worse, because rearming a timer that the other thread has just disposed throws. A lock could cover it, but holding a lock while sending messages to the thread that wants the same lock is something I would rather not have to reason about.

I therefore switch to the WinForms timer. Its ticks arrive as messages on the thread that started it, and the modal loop of the message box dispatches them while ShowMessage is blocked. Opening, ticking, closing and cleanup all happen on one thread, so there is no race to guard. Disposing the timer in a finally block once ShowMessage returns or throws means no tick can outlive the box.

For identity I drop the caption. Before opening the box I record the dialogs that already exist on the current thread, using EnumThreadWindows and the window class "#32770" that Windows gives its dialogs. On a tick, a dialog on the same thread that is not in that record is taken to be the box. Windows of other programs are out of reach because only this thread is enumerated, and an older box with an identical caption is excluded because it was recorded.

Once found, the handle is kept in boxHandle and not looked up again. That matters if some other handler on the same thread opens a second dialog while the first is up: later ticks still aim at the right one. A gap remains if such a dialog opens before the first tick, within roughly 50 ms, since two new dialogs would then be candidates. I accept that; closing it needs a window hook, which is far heavier than this helper deserves.

The timer polls every 50 ms, and a Stopwatch started just before the box opens decides when the delay is over. Polling separates finding the box from closing it, so the box can be identified early even when the delay is long. The cost is that the close can come about one interval after the requested moment, which nobody reading a message will notice.

Replaying the earlier example, the first box's timer is disposed when the user dismisses it at 1000 ms. The second box opens at 1500 with its own timer and stopwatch, and it closes on the first tick once its 3000 ms have passed, so from about 4500. With a delay of 0, the first tick comes about 50 ms in, finds the new dialog, sees that the delay is already over, and closes it.

The range of accepted delays needs care, because the two timers have different rules. The threading timer takes 0, takes -1 to mean never, and rejects anything lower. A WinForms interval must be at least 1, but I only ever give it the fixed polling value, so 0 is safe. I keep -1 as never through Timeout.Infinite, and I throw ArgumentOutOfRangeException for lower values before any box appears, as happens today.

On the tick that closes the box, I stop the timer before sending the message. The send is now a same-thread call straight into the dialog's procedure, and stopping first guarantees the request goes out once even if the box takes a moment to unwind. The existing wmClose constant takes the place of the bare 16u, since it holds the same value and says what it is.

The signature of Launch stays, as does the odd pairing in which title is shown as the body and text as the caption. Launch still blocks until the box is gone. The CreateTimer and DisposeTimer helpers inside the class keep their names but now deal in the WinForms timer. The class is private, so other code probably reaches only Launch, though a quick search for direct uses of those two helpers is worth doing. The comments describing the pool thread and the caption search become false and have to be rewritten.

A test needs an interactive desktop. It should pin down four things: a box with a delay of 0 closes unaided; a box dismissed early does not shorten the life of a second one with the same caption; a separate top-level window with that caption survives the timed close; and a delay of -1 leaves the box open. Checking that -2 throws before anything is shown is cheap to add.

@@ -4,7 +4,8 @@
  * operation the form needs can be made through a static method of DownloadForm. Most helpers pass
  * their arguments through unchanged and return the framework result, so the framework's exceptions
  * and edge cases reach the caller directly. Three nested types add their own behaviour.
- * WindowCloser shows a message box and closes it after a delay. PredicateCache holds string and
+ * WindowCloser shows a message box and closes that same box, found among the dialogs of its own
+ * thread, once a delay has passed. PredicateCache holds string and
  * sensor-property matchers and delegate fields shaped like them. TimerHandler hides one label on
  * the first timer tick and then stops that timer.
  */
@@ -1203,64 +1204,182 @@
 	}
 
 	/// <summary>
-	/// Shows a message box that closes itself after a delay if the user has not closed it.
+	/// Shows a message box that closes itself after a delay if the user has not closed it. Only the
+	/// box opened by this instance is ever closed; other windows are left alone, even when they
+	/// carry the same caption.
 	/// </summary>
 	private class WindowCloser
 	{
 		/// <summary>
-		/// Kept so the callback can dispose the timer after it fires.
-		/// </summary>
-		private System.Threading.Timer closeTimer;
-
-		private string windowTitle;
+		/// A WinForms timer, so its ticks run on the thread that shows the box. The message loop of
+		/// the box dispatches them while MessageBox.Show is blocking.
+		/// </summary>
+		private readonly Timer closeTimer;
+
+		/// <summary>
+		/// Started just before the box opens and compared with closeDelay on every tick.
+		/// </summary>
+		private readonly Stopwatch openTime = new Stopwatch();
+
+		/// <summary>
+		/// In milliseconds. Timeout.Infinite means the box is never closed by the timer.
+		/// </summary>
+		private readonly int closeDelay;
+
+		/// <summary>
+		/// Dialogs this thread already had before the box opened. None of them can be the box.
+		/// </summary>
+		private readonly List<IntPtr> earlierDialogs;
+
+		/// <summary>
+		/// Zero until a tick has found the box. It is then kept, so that a dialog opened later on
+		/// the same thread is not mistaken for it.
+		/// </summary>
+		private IntPtr boxHandle = IntPtr.Zero;
 
 		private const int wmClose = 16;
 
-		[DllImport("user32.dll", SetLastError = true)]
-		private static extern IntPtr FindWindow(string p0, string p1);
+		/// <summary>
+		/// The window class Windows uses for dialogs, message boxes included.
+		/// </summary>
+		private const string dialogClassName = "#32770";
+
+		/// <summary>
+		/// Milliseconds between ticks, and so roughly the most by which a close can be late.
+		/// </summary>
+		private const int pollInterval = 50;
+
+		/// <summary>
+		/// Returning true continues the enumeration with the next window.
+		/// </summary>
+		private delegate bool ThreadWindowCallback(IntPtr window, IntPtr state);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint p0, ThreadWindowCallback p1, IntPtr p2);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr p0, uint p1, IntPtr p2, IntPtr p3);
 
-		/// <summary>
-		/// The timer is armed before the message box, because MessageBox.Show blocks this thread
-		/// until the box is dismissed. A period of -1 makes the callback fire once, on a
-		/// thread-pool thread, delay milliseconds later. MessageBox.Show takes the body first and
-		/// the caption second, so the text argument becomes the caption, which is the window title
-		/// that is later searched for.
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetClassName(IntPtr p0, StringBuilder p1, int p2);
+
+		/// <summary>
+		/// The timer is started before the message box, because MessageBox.Show blocks this thread
+		/// until the box is dismissed. The open dialogs are recorded first, so that the box can be
+		/// told apart from them afterwards. MessageBox.Show takes the body first and the caption
+		/// second, so the text argument becomes the caption.
 		/// </summary>
 		private WindowCloser(string title, string text, int delay)
 		{
-			windowTitle = text;
-			closeTimer = CreateTimer(CloseTargetWindow, null, delay, -1);
-			ShowMessage(title, text);
-		}
-
-		/// <summary>
-		/// Blocks the caller until the box is closed, either by the user or by the timer.
+			if (delay < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			closeDelay = delay;
+			earlierDialogs = FindThreadDialogs();
+			closeTimer = CreateTimer(CloseTargetWindow, pollInterval);
+			try
+			{
+				openTime.Start();
+				StartTimer(closeTimer);
+				ShowMessage(title, text);
+			}
+			finally
+			{
+				// Disposing also stops the timer, so no close is left pending once the box is
+				// gone, whoever closed it.
+				DisposeTimer(closeTimer);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the caller until the box is closed, either by the user or by the timer. The delay
+		/// is in milliseconds: 0 closes the box as soon as it is found, -1 leaves it to the user,
+		/// and anything lower throws before a box is shown.
 		/// </summary>
 		public static void Launch(string title, string text, int delay)
 		{
 			new WindowCloser(title, text, delay);
 		}
 
-		private void CloseTargetWindow(object state)
-		{
-			// A null class name matches any top-level window whose caption is exactly windowTitle.
-			// If the user has already closed the box, this returns zero and nothing is sent.
-			IntPtr intPtr = FindWindow(null, windowTitle);
-			if (intPtr != IntPtr.Zero)
+		/// <summary>
+		/// Runs on every tick. It looks for the box until it is found, then waits for the delay to
+		/// pass and asks the box to close, once.
+		/// </summary>
+		private void CloseTargetWindow(object sender, EventArgs e)
+		{
+			if (boxHandle == IntPtr.Zero)
 			{
-				SendMessage(intPtr, 16u, IntPtr.Zero, IntPtr.Zero);
+				boxHandle = FindNewDialog();
 			}
-			// Runs whether or not a window was found, so the one-shot timer is always released
-			// after its single firing.
-			DisposeTimer(closeTimer);
-		}
-
-		internal static System.Threading.Timer CreateTimer(TimerCallback argument, object argument2, int argument3, int argument4)
-		{
-			return new System.Threading.Timer(argument, argument2, argument3, argument4);
+			if (boxHandle == IntPtr.Zero || !IsDelayOver())
+			{
+				return;
+			}
+			// Stopped first, so that no further tick can send a second request.
+			StopTimer(closeTimer);
+			SendMessage(boxHandle, wmClose, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		private bool IsDelayOver()
+		{
+			return closeDelay != Timeout.Infinite && openTime.ElapsedMilliseconds >= closeDelay;
+		}
+
+		/// <summary>
+		/// Returns a dialog of this thread that was not open before the box, or zero if there is
+		/// none yet.
+		/// </summary>
+		private IntPtr FindNewDialog()
+		{
+			foreach (IntPtr dialog in FindThreadDialogs())
+			{
+				if (!earlierDialogs.Contains(dialog))
+				{
+					return dialog;
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Lists the dialogs of the calling thread only, so windows of other threads and other
+		/// programs never appear in it.
+		/// </summary>
+		private static List<IntPtr> FindThreadDialogs()
+		{
+			List<IntPtr> dialogs = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr state)
+			{
+				if (IsDialog(window))
+				{
+					dialogs.Add(window);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return dialogs;
+		}
+
+		private static bool IsDialog(IntPtr window)
+		{
+			// A longer class name is cut off at the buffer size and so cannot match by accident.
+			StringBuilder className = new StringBuilder(64);
+			GetClassName(window, className, className.Capacity);
+			return className.ToString() == dialogClassName;
+		}
+
+		/// <summary>
+		/// The timer is returned stopped, with its handler and interval already set.
+		/// </summary>
+		internal static Timer CreateTimer(EventHandler argument, int argument2)
+		{
+			Timer timer = new Timer();
+			timer.Interval = argument2;
+			timer.Tick += argument;
+			return timer;
 		}
 
 		internal static DialogResult ShowMessage(string argument, string argument2)
@@ -1268,7 +1387,7 @@
 			return MessageBox.Show(argument, argument2);
 		}
 
-		internal static void DisposeTimer(System.Threading.Timer argument)
+		internal static void DisposeTimer(Timer argument)
 		{
 			argument.Dispose();
 		}
